At design time, C1TableLogic silently accepts a DataAdapter without checking the table's DataMode when it cannot resolve its schema table. Developers should get a diagnostic naming the table and the specific reason, so a wrong table name or missing schema gets noticed. Which adapters are accepted must not change.

The DataAdapter setter reads SchemaTable into t and throws DataAdapterModeError only when t is not null and its DataMode is not SqlBased. When t is null, the condition is simply false and nothing records that the design-time mode check never ran. The comment on SchemaTable names several causes of that null: no schema, no inner schema, no table of this name, or an entry that is not a DbTable. They call for different fixes, yet all of them look the same to the developer. It matters later too, because C1SchemaDef copies the component's DataAdapter into the schema table it finds by name.

I want to keep accepting the adapter, since refusing it would break forms whose properties are set in an order where the table name or the schema comes later. A trace warning fits that: Trace.TraceWarning is in the standard library and leaves the setter's result alone. I put the warning in the setter rather than in the SchemaTable getter, because a property read should stay free of output and probably has other readers. A small private method, called only when t is null, works out the reason by following the path from Schema to its inner schema to Tables.

Take Table set to "Orders" with a schema that has no such table. Today t is null, no exception is thrown and there is no output. With the change there is still no exception, but a warning names "Orders" and says that the schema has no table of this name. If "Orders" is a DbTable whose DataMode is not SqlBased, DataAdapterModeError is thrown both before and after, with no warning.

An empty table name deserves its own reason, because the designer probably sets DataAdapter before Table in some forms, and "no table of this name" would then mislead. TraceWarning is compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked. A test should attach a trace listener to a sited component and pin down one warning per reason, no warning for a SqlBased table, and the unchanged exception for the wrong mode.

@@ -70,8 +70,11 @@
                         C1.Data.SchemaObjects.DbTable t = SchemaTable;
                          
 						// When the table is not found in the schema, the adapter is accepted
-						// without a mode check.
-						if (t != null && t.DataMode != C1.Data.SchemaObjects.DataModeEnum.SqlBased)
+						// without the design-time mode check, and a warning tells why.
+						if (t == null)
+							System.Diagnostics.Trace.TraceWarning("C1TableLogic \"{0}\": DataAdapter accepted without a DataMode check because {1}.",
+								_table, SchemaTableMissingReason());
+						else if (t.DataMode != C1.Data.SchemaObjects.DataModeEnum.SqlBased)
                             throw new C1DataException(Messages.DataAdapterModeError);
                     }                        
                 }
@@ -80,6 +83,21 @@
         }
 
 		System.Data.IDbDataAdapter _dataAdapter;
+
+		// Diagnostic text only; call it when SchemaTable has returned null.
+		string SchemaTableMissingReason()
+		{
+			var s = Schema;
+			if (s == null)
+				return "the component has no schema";
+			if (s.Schema == null)
+				return "the component's schema has no inner schema";
+			if (string.IsNullOrEmpty(_table))
+				return "the table name is empty";
+			if (s.Schema.Tables[_table] == null)
+				return "the schema has no table of this name";
+			return "the schema table of this name is not a DbTable";
+		}
 
 		/// <summary>
 		/// Returns null when there is no schema, no inner schema, or no table of this name, and
